When a rewards screen holds more rewards than fit on one page, the batches get out of step with their presentation. Every batch's stinger plays during the first page, even when that batch's rewards only turn up later, and later pages drop in with no stinger at all. On the first page, items are also made clickable as soon as the first batch has landed, including items that have not dropped in yet. Each stinger should play on the page where its batch begins, exactly once, and an item should become clickable only after its own batch has dropped.

The screen works with two different units that only agree while everything fits on one page. Rewards are flattened into one shared queue and cut into pages by capacity, while stingers belong to batches. The present batch loop empties batchQueue completely before anyone can move on from the first page, so batches are matched to pages only by accident. The comment above the first dequeuePage call even says that a batch past the page end drops nothing.

Two inputs show it. With a page capacity of 8 and batches of 8 and 4, the first batch drops indexes 0 to 7, then the loop takes the second batch with rewardIndex at 8, plays its stinger, and drops nothing because the page has only 8 items. After the next button, those 4 rewards fall through a plain dropCoroutine(0, 4) with no stinger. The announcement and the rewards it announces end up on different pages.

With batches of 5 and 6 on the same capacity, the second batch straddles the boundary. Its stinger plays while indexes 5 to 7 drop, which is right, and the other 3 rewards arrive on the second page without one. That part is acceptable, since the batch was already introduced. But it means I cannot simply start a fresh batch at the top of every page; I have to know how much of the previous one is still owed.

The clickable problem sits in the same loop. makeRewardsClickable walks all of currentRewardItems after each batch. In the 5 and 6 case, the items at 5 to 7 are marked once the first batch lands, while the first stinger may still be running and before their own intros start. It also marks the first five a second time after the second drop, by which point the player may have opened some of them. What MarkClickable does to an opened item still has to be checked, but marking each item once, after its own drop, avoids the question.

So I want one routine that presents whatever page has just been built, used for the first page and for every later one. dropPage first finishes a batch cut off by the previous page, then takes batches from batchQueue only while they begin on the current page. How many rewards of the interrupted batch are outstanding lives in a field, carriedRewards, because it has to survive the wait for the next button and an iterator cannot take a ref parameter. The remaining part of play, which waits for opens and turns pages, becomes openPages, and play simply runs the two in sequence after building the first page.

I considered cutting pages at batch boundaries instead, so that no batch is ever split. That would change how many rewards land on each page, and a batch larger than the capacity would need splitting anyway. I also considered replaying the stinger for the continued part, but announcing one batch twice reads as two batches. Keeping the paging as it is and only moving the presentation is the smaller and more faithful correction.

With the new lines, batches of 8 and 4 give a first page where only the first stinger plays. The loop stops because rewardIndex equals the page count, and the second batch stays queued. On the second page carriedRewards is 0, so the loop takes that batch, plays its stinger and drops indexes 0 to 3 after the usual dropDelay. With batches of 5 and 6, count for the second batch is 3 and carriedRewards becomes 3, so the second page drops those 3 straight away, marks them clickable and finds no batch left.

The edge cases are long batches and empty ones. A batch of 20 fills pages of 8, 8 and 4; carriedRewards goes from 12 to 4 to 0, and while it is above zero no other batch may start. A batch with no rewards plays its stinger today, and it should keep doing so, so the loop condition accepts it even when the page is full, but not ahead of an unfinished batch. An empty batch following one of exactly 8 therefore still plays on the first page.

The itemsMadeClickable fallback goes away. Rewards enter the queue only together with their batches, so with no batches there is nothing of this run to mark, and otherwise the carried part plus the batches that start on a page cover every item on it. The next-page branch no longer needs the count from dequeuePage either, because dropPage reads the page itself and copes with an empty one. DisplayRewards and RewardTester both yield on Play, and that coroutine still ends only after openPages has finished, so they need no change.

A test should pin down the order of stingers and intros per page for batches of 8 and 4, of 5 and 6, and for a single batch of 20, all at capacity 8. Each stinger should play exactly once, on the page holding its batch's first reward, and every item should be marked clickable exactly once, after its own intro has begun. A run that fits on one page should still show its stingers and drops in the same order as now, with only the moment later batches become clickable moving.

@@ -1,7 +1,8 @@
 /*
  * Plays a rewards screen one page at a time. Play queues every batch's rewards, builds the first
- * page from that shared queue, then drops each batch's items in with staggered intros while its
- * stinger plays. It then waits for every item on the page to be opened before offering a next
+ * page from that shared queue, then drops each batch that starts on it with staggered intros while
+ * the batch's stinger plays; a batch cut off by the page end continues on the next page without
+ * replaying it. It then waits for every item on the page to be opened before offering a next
  * button, which clears the page and builds the following one. Opening runs separately: other code
  * enqueues items into RewardsToOpenQueue, and Update starts one openFirstReward at a time, guarded
  * by openingReward, which the page loop also polls before showing a button.
@@ -87,6 +88,10 @@
 		/// </summary>
 		public  Queue<Reward3DController>      RewardsToOpenQueue = new Queue<Reward3DController>();
 		private bool                           pageCompletelyOpened;
+		/// <summary>
+		/// Rewards of the last started batch that did not fit on the page and are still to drop.
+		/// </summary>
+		private int                            carriedRewards;
 
 		public bool PageCompletelyOpened { get { return pageCompletelyOpened; } }
 
@@ -126,36 +131,47 @@
 				this.rewardQueue.AddRange(c.Rewards);
 			}
 
-			// The first page is built before any batch drops, so rewardIndex counts positions
-			// within that page; a batch past the page end drops nothing because dropCoroutine
-			// stops at currentRewardItems.Count.
 			this.dequeuePage();
-			
-			var itemsMadeClickable = false;
-			int rewardIndex = 0;
-			
-			while(batchQueue.Count > 0)
+			yield return StartCoroutine( this.dropPage() );
+			yield return StartCoroutine( this.openPages(model) );
+		}
+
+		/// <summary>
+		/// Drops the page just built: first the rest of a batch that the previous page cut off,
+		/// then every batch that starts on this page, each with its own stinger.
+		/// </summary>
+		private IEnumerator dropPage()
+		{
+			// Counts positions within the current page.
+			int rewardIndex = Mathf.Min(this.carriedRewards, this.currentRewardItems.Count);
+			if (rewardIndex > 0) {
+				yield return StartCoroutine( this.dropCoroutine(0, rewardIndex) );
+				this.makeRewardsClickable(0, rewardIndex);
+				this.carriedRewards -= rewardIndex;
+			}
+
+			// A batch without rewards needs no room on the page, only its turn.
+			while(batchQueue.Count > 0 && this.carriedRewards == 0 &&
+			      (rewardIndex < this.currentRewardItems.Count || batchQueue.Peek().Rewards.Count == 0))
 			{
 				var batch = this.batchQueue.Dequeue();
 				this.stinger.gameObject.SetActive(true);
 				var stingerCoroutine = this.stinger.Play(batch.Stinger);
 				// With batches of 3 and 4 rewards, the first drop covers indexes 0 to 2 and the
 				// second covers 3 to 6.
-				yield return StartCoroutine( this.dropCoroutine(rewardIndex, batch.Rewards.Count).DelayFor( this.dropDelay ) );
-				this.makeRewardsClickable();
-				itemsMadeClickable = true;
+				int count = Mathf.Min(batch.Rewards.Count, this.currentRewardItems.Count - rewardIndex);
+				yield return StartCoroutine( this.dropCoroutine(rewardIndex, count).DelayFor( this.dropDelay ) );
+				this.makeRewardsClickable(rewardIndex, count);
 				yield return stingerCoroutine;
 
-				rewardIndex += batch.Rewards.Count;
+				rewardIndex += count;
+				this.carriedRewards = batch.Rewards.Count - count;
 				while(this.stinger.Visible) yield return null;
 			}
-
-			// With no batches, the loop above never marked anything clickable.
-			if (!itemsMadeClickable) {
-				this.makeRewardsClickable();
-			}
-
-
+		}
+
+		private IEnumerator openPages(RewardsModel model)
+		{
 			// Runs once per page: wait until every item on it is opened, then swap in the next
 			// page if rewards remain.
 			while(this.anyRewardsUnopened || this.rewardQueue.Count > 0)
@@ -183,16 +199,8 @@
 					this.hideDoinker();
 					
 					// With TotalCapacity 8 and 20 queued rewards, pages hold 8, 8 and then 4.
-					int nextPageCount = this.dequeuePage();
-					if (nextPageCount > 0) {
-						yield return StartCoroutine( this.dropCoroutine(0, nextPageCount) );
-					}
-
-					//mark next page as waiting for clicking
-					foreach(var item in currentRewardItems)
-					{
-						item.MarkClickable();
-					}
+					this.dequeuePage();
+					yield return StartCoroutine( this.dropPage() );
 				}
 
 			}
@@ -210,11 +218,11 @@
 			
 		}
 
-		private void makeRewardsClickable()
-		{
-			foreach(var item in currentRewardItems)
-			{
-				item.MarkClickable();
+		private void makeRewardsClickable(int start, int count)
+		{
+			for(var i = start; i < start + count; i++)
+			{
+				this.currentRewardItems[i].MarkClickable();
 			}
 		}
 
